Selection filters for `rh select` and `rh filter` can only narrow by positive terms. There is no way to say "everything on this layer except the meshes", "all but r12", or "skip the objects named Temp". Today a term like `!type:mesh` is rejected as the unknown key "!type", and a bare `!Temp` is quietly treated as an object literally named "!Temp". Terms prefixed with `!` should exclude matching objects instead. This should work for layer, type and name terms, for handles and for bare names, and each exclusion term should add to the others.

Filter.Parse turns every token into either a key:value term or a bare word, and Apply keeps an object only if it passes every term that was set. Each key fills one field (Layer, Type, Name, Cells, Box; inside also sets Inside), so a later term of the same key overwrites the earlier one. Nothing in the model expresses "not". The only way to leave something out is to list what you want instead, which is awkward when the unwanted part is small.

Two inputs show the present behaviour. With "all !type:mesh", the token "!type:mesh" has its first colon at index 5, which is greater than 0, and it is not a GUID, so the key becomes "!type". That falls to the default branch and throws "unknown filter key '!type'". With "!Pier", there is no colon. The token is not a keyword, and probably not a handle either, so because Name is still null it becomes Name = "!Pier". The filter then matches only an object literally named "!Pier", which is almost certainly not what anyone typing it meant.

I want a leading `!` to mean "drop objects that match this term". Under the new parsing, "all !type:mesh" keeps every object except those where TypeMatches(geometry, "mesh") holds. "!Pier" removes objects whose name matches "Pier" and keeps the rest. Repeated exclusions stack, so "layer:Acc !type:mesh !type:point" keeps non-mesh, non-point objects on Acc or beneath it.

Exclusions have to accumulate, because excluding two types or two layers is the common case. So they go into lists rather than single strings: NotLayers, NotTypes and NotNames. NotIds holds excluded handles as a List<Guid>, alongside Ids. Type values are lowercased on the way in, the same as Type, because TypeMatches switches on lowercase words.

I handle the prefix at the top of the parse loop, before the colon search. Otherwise the `!` would end up inside the key. A small instance method, ParseExclusion, works on the body after the `!` and mirrors the positive rules. If the body has a colon after its first character and is not a GUID, it is key:value. Only layer, type and name are accepted there. Cells, bbox and inside have no single clear negated meaning, and folding them into the one shared Box would tangle with the existing "later term wins" rule. So they throw a ToolError with a hint about what can follow `!`. Negating a keyword (sel, selected, hidden, all, *) also throws. I reuse the Keywords array for that check, case-sensitively, the same way the positive path compares tokens exactly.

A negated handle goes to NotIds. A handle-shaped token that does not resolve goes to BadHandles, as the positive path does, so callers that look at BadHandles still hear about the typo. This reuses existing behaviour rather than inventing a new error. One consequence is that a bad excluded handle, like a bad included one, switches Apply to the explicit-handle pool. A bare body with no colon becomes a name exclusion. An empty body, meaning a lone "!", throws "cannot parse filter token '!'". Anything else that is odd falls to that same message, so the existing message text is reused.

I considered a `not:` key instead, such as "not:type:mesh". It fits the key:value switch without touching the loop. But it reads badly, it nests colons, and it collides with the leading-colon and GUID guards. The `!` prefix is short and conventional. It also needs no change to the unknown-key message, which the positive path still produces unchanged. Fmt.FilterTokens probably hands "!type:mesh" through as one token, since it already passes "layer:Acc::Struct" through whole. That is worth confirming in a test.

In Apply, exclusions belong in the per-object loop next to their positive counterparts. The layer block now runs when either Layer or any NotLayers entry is set. The positive check keeps exactly its old form: a null layer or a mismatch means skip. An exclusion skips only when the layer is known and matches one of the patterns. That way a missing layer is not treated as a match for an exclusion. LayerMatches already counts sublayers, so "!layer:Acc::Temp" also drops Acc::Temp::Old. Name and type exclusions reuse Exact and TypeMatches. That means "!type:brep" also drops extrusions, and a single-face brep is dropped by "!type:surface" as well as by "!type:brep", just as the positive terms match them. The NotIds check is a plain Contains on o.Id and comes first because it is the cheapest.

The candidate pool does not change. An exclusion other than an unresolved handle never replaces the document scan, only Ids and BadHandles do. So "all !r3" still scans the document and then drops r3. Pure exclusions like "!type:mesh" start from the whole visible document, which is what a user would expect.

IsEmpty needs a decision. QueryTool uses it to choose "summary" over "list" and passes it to Summary. A filter that excludes something has narrowed the result, so it should not count as empty. I add the four list counts to the condition. The doc comment on IsEmpty states this, and the class summary gains a line for the `!` form and notes that excluded terms must not match. Other callers only call Parse and Apply, so they simply gain the feature. Every input that parsed before still parses to the same fields, with one exception: a token starting with `!`, which used to be read as a name or rejected as an unknown key and now means exclusion. That is the difference the task asks for.

Tests should pin down several things. "all !type:mesh" drops meshes and keeps curves. "!type:mesh !type:point" drops both kinds. "layer:Acc !layer:Acc::Temp" keeps Acc::Struct and drops Acc::Temp and its sublayers. "all !r3" removes r3 and nothing else, and "!Pier" drops objects named Pier. Each of "!", "!sel", "!*" and "!bbox:0,0,0,1,1,1" throws. IsEmpty is false for "!type:mesh" and still true for "all" and "hidden". The positive-only filters must return exactly what they do today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Selection list for `rh select` and `rh filter`. A term containing `:` after its
-/// first character (and not a GUID) is read as key:value. Terms (all must match):
+/// first character (and not a GUID) is read as key:value. Terms (all must match; terms
+/// prefixed with ! must not):
 ///   r3,r4,...            specific objects (from rh find names / rh select)
 ///   sel | selected       whatever is currently selected in the viewport
 ///   hidden
@@ -21,6 +22,8 @@
 ///   cells:<cells>              centre of the object's box lies in those view cells
 ///   bbox:x0,y0,z0,x1,y1,z1     intersecting that box
 ///   inside:x0,...              wholly inside that box
+///   !<term>                    excludes matches: !layer:, !type:, !name:, !r3, or a bare name;
+///                              exclusions add up (!type:mesh !type:point drops both)
 /// </summary>
 public class Filter
 {
@@ -29,6 +32,10 @@
     public string Layer, Type, Name, Cells;
     public BoundingBox? Box;
     public bool Selected, IncludeHidden, Inside;
+    public List<Guid> NotIds = new List<Guid>();
+    public List<string> NotLayers = new List<string>(), NotTypes = new List<string>(), NotNames = new List<string>();
+
+    const string ExcludeHint = "only layer: type: name: terms, handles (r3) or a bare name can follow '!'";
 
     static bool Exact(string text, string pattern) => Fmt.Match(text, pattern);
     static bool LayerMatches(Layer l, string pattern) => Exact(l.FullPath, pattern) || Exact(l.Name, pattern)
@@ -36,10 +43,11 @@
 
     /// <summary>
     /// Inside and IncludeHidden alone never make a filter non-empty, and "all" sets nothing, so
-    /// "all" parses as empty.
+    /// "all" parses as empty. Any ! exclusion makes it non-empty.
     /// </summary>
     public bool IsEmpty => Ids.Count == 0 && BadHandles.Count == 0 && Layer == null && Type == null
-        && Name == null && Cells == null && Box == null && !Selected;
+        && Name == null && Cells == null && Box == null && !Selected
+        && NotIds.Count == 0 && NotLayers.Count == 0 && NotTypes.Count == 0 && NotNames.Count == 0;
 
     static readonly string[] Keywords = { "sel", "selected", "hidden", "all", "*" };
 
@@ -50,6 +58,11 @@
         foreach (var tok0 in Fmt.FilterTokens(s, Keywords))
         {
             var tok = tok0.Trim();
+            if (tok.Length > 0 && tok[0] == '!')
+            {
+                f.ParseExclusion(tok.Substring(1).Trim(), tok);
+                continue;
+            }
             int c = tok.IndexOf(':');
             // A GUID such as a braced or hyphenated form may contain no colon, but this keeps any
             // GUID-shaped token out of key:value parsing; c > 0 also means a leading colon is not
@@ -84,6 +97,30 @@
         return f;
     }
 
+    /// <summary>Reads the term after a leading '!' into the exclusion lists.</summary>
+    void ParseExclusion(string body, string tok)
+    {
+        if (body.Length == 0) throw new ToolError($"cannot parse filter token '{tok}'", ExcludeHint);
+        int c = body.IndexOf(':');
+        if (c > 0 && !Guid.TryParse(body, out _))
+        {
+            string key = body.Substring(0, c).ToLowerInvariant();
+            string val = body.Substring(c + 1);
+            switch (key)
+            {
+                case "layer": NotLayers.Add(val); return;
+                case "type": NotTypes.Add(val.ToLowerInvariant()); return;
+                case "name": NotNames.Add(val); return;
+                default: throw new ToolError($"cannot exclude by '{key}'", ExcludeHint);
+            }
+        }
+        if (Array.IndexOf(Keywords, body) >= 0) throw new ToolError($"cannot exclude '{body}'", ExcludeHint);
+        if (Handles.TryRh(body, out var g)) NotIds.Add(g);
+        else if (Handles.IsRhHandle(body)) BadHandles.Add(body);
+        else if (c < 0) NotNames.Add(body);
+        else throw new ToolError($"cannot parse filter token '{tok}'", null);
+    }
+
     static BoundingBox ParseBox(string v)
     {
         var p = v.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
@@ -136,13 +173,18 @@
         {
             // IsSelected returns 0 when not selected; any nonzero state is kept.
             if (Selected && o.IsSelected(false) == 0) continue;
-            if (Layer != null)
+            if (NotIds.Contains(o.Id)) continue;
+            if (Layer != null || NotLayers.Count > 0)
             {
                 var lay = doc.Layers[o.Attributes.LayerIndex];
-                if (lay == null || !LayerMatches(lay, Layer)) continue;
+                if (Layer != null && (lay == null || !LayerMatches(lay, Layer))) continue;
+                // An unknown layer never counts as matching an exclusion.
+                if (lay != null && NotLayers.Any(p => LayerMatches(lay, p))) continue;
             }
             if (Name != null && !Exact(o.Attributes.Name, Name)) continue;
+            if (NotNames.Any(p => Exact(o.Attributes.Name, p))) continue;
             if (!TypeMatches(o.Geometry, Type)) continue;
+            if (NotTypes.Any(t => TypeMatches(o.Geometry, t))) continue;
             if (Box != null || cellTest != null)
             {
                 var bb = o.Geometry.GetBoundingBox(true);
